A strongbox rolled through the mixed path can hold the same unique more than once. Every unique draw picks again from the full eligible pool. So an encounter that draws the unique category three times against a pool of two can yield one unique three times. For strongboxes, duplicate uniques look like a bug and waste the box's best slot.

Callers of the mixed roll need an opt-in way to keep uniques distinct within a single strongbox. Once every eligible unique has been given out, further unique draws should fail rather than repeat one. Existing callers must behave exactly as today.

In Mixed, the unique branch of the LootModel.Draw callback calls UniqueOf(EligibleUniques(eligibility), itemRandom) on every unique draw. EligibleUniques builds a fresh list each time by filtering UniquePool(ctx) and calling ToList. Nothing remembers what an earlier draw in the same strongbox picked, so each draw has the full pool available. If an encounter's category draw lands on Prize.Unique several times, the box can hold the same unique several times. Nothing in the callback prevents that.

I want this as an option, not a new default. Mixed is internal and other code in the program probably calls it with its current six arguments. Its output is also deterministic: the category draw is seeded from the encounter seed and the item picks from the request id. Changing what an existing call returns for a given seed would surprise whoever relies on that. A trailing optional parameter, distinctUniques, defaulting to false, leaves every existing call site compiling and behaving as before. The doc comment on Mixed will say what the flag does.

When the flag is off, the unique branch has to stay exactly what it is now. I keep calling EligibleUniques on every draw and pass the result straight to UniqueOf, without sharing a list across draws. That also leaves the pool empty case unchanged. Today an empty pool still goes through UniqueOf, and UniqueOf may consume values from itemRandom even then. An early return in that path could shift the random sequence for every later item in the box. So the off path gets no early exit at all.

When the flag is on, Mixed keeps one list, remainingUniques, declared next to the supplies pool and captured by the lambda. It is built lazily the first time a unique is drawn, so a box that never draws a unique never pays for EligibleUniques. It is not built earlier, because the callback might not run for that category. Each pick shrinks it. When it is empty, the callback returns false. The existing comment already treats false as a failed draw, and LootModel.Draw probably handles that the same way as any other failed category.

I considered withdrawing a unique only once its items survive Materialize and ValidReward, so the list would mean "placed" rather than "picked". That has a flaw. A unique whose prefab fails SupplyLoot.AllowedPrefab, or whose materialized items are all dropped by ValidReward, would stay in the pool and keep winning later draws only to fail again. Withdrawing right after UniqueOf returns a non-null reward avoids those wasted draws, and a unique that cannot be placed is rightly excluded from the rest of the box. So the withdrawal sits in the unique branch, before the later checks.

The withdrawal needs to map a reward back to a pool entry. UniqueOf returns a LootDrops.Reward, not the LootCatalog.EntryDef it chose. EligibleUniques resolves each entry through ObjectDB.instance.GetItemPrefab(entry.Id), and ValidReward hands m_dropPrefab.name to RewardEligibility as the id. So the pool entry's Id probably equals the prefab name. A small helper, WithdrawUnique, removes every entry whose Id equals reward.Prefab.name and returns the count removed, which also gives a test something concrete to check. It does nothing for a null pool or a null prefab. If UniqueOf ever hands back a reward without a prefab, nothing is removed. That reward then fails the AllowedPrefab check or yields nothing, so no duplicate can come from it.

Here is an example. The eligible pool holds two uniques, A and B, and the encounter draws Unique three times. Under the present lines, each draw chooses from {A, B}, so outcomes like A, A, B or even A, A, A are possible. With distinctUniques true, the first draw picks from {A, B}, say A, and the list becomes {B}. The second draw can only pick B, and the list becomes empty. The third draw returns false without calling UniqueOf. The box ends up with A and B once each.

With the flag false, the same encounter and seeds give exactly the items they give today. EligibleUniques, UniqueOf and itemRandom are called in the same order with the same arguments.

Nothing else in the callback changes: supplies, gear, armour, gems, coins and currency keep their paths. Roll is untouched. Its uniques come from Valheiman.Api.Loot.Roll, outside this callback, so the option does not reach it, and the task only asks for the mixed roll. The plain-gear branch cannot see the new list because it only runs for gear and armour. Lambda capture of the local list is safe because Mixed creates one per call, and nothing shares it across calls or threads. Removing from it never touches UniquePool's own data, since EligibleUniques always returns a new list, either built by ToList or empty.

A test should pin several things. First, with distinctUniques false, the item list for a fixed request and encounter is identical to today's. Second, with it true and a pool smaller than the number of unique draws, no unique prefab name appears twice and the surplus draws add nothing. Third, with it true and a pool larger than the draws, the number of uniques matches the number of unique draws. WithdrawUnique itself should return 0 for a null prefab and 1 when exactly one entry's Id matches the prefab's name.

@@ -78,9 +78,14 @@
       }
     }
 
+    /// <summary>
+    /// Rolls a strongbox by drawing categories through LootModel.Draw. When distinctUniques is
+    /// true, each eligible unique is picked at most once per call; once all have been picked,
+    /// further unique draws fail. When false, every unique draw uses the full eligible pool.
+    /// </summary>
     internal static List<ItemDrop.ItemData> Mixed(
         Valheiman.Api.LootRequest request, Heightmap.Biome biome, Encounter encounter,
-        string additions, int plainGearPercent, Action<string> trace) {
+        string additions, int plainGearPercent, Action<string> trace, bool distinctUniques = false) {
       List<ItemDrop.ItemData> items = new List<ItemDrop.ItemData>();
       if (LootSystem.Disabled) return items;
       LootCatalog.Ensure();
@@ -101,12 +106,26 @@
         }
       }
       (SupplyLoot.Entry, GameObject)[] supplies = SupplyLoot.Pool(biome, itemLevel, additions);
+      // With distinctUniques, one pool serves the whole strongbox; it is built on the first unique
+      // draw and shrinks as uniques are picked.
+      List<LootCatalog.EntryDef> remainingUniques = null;
       // The callback returns true only when it added at least one item for the drawn category.
       LootModel.Draw(new Random(Rules.Seed(encounter.Seed, 41, 79)), encounter, category => {
         LootDrops.Reward reward;
         if (category == Prize.Supplies) reward = SupplyLoot.Roll(supplies, itemRandom);
-        else if (category == Prize.Unique) reward = UniqueOf(EligibleUniques(eligibility), itemRandom);
-        else if (category == Prize.Gear || category == Prize.Armour) {
+        else if (category == Prize.Unique) {
+          List<LootCatalog.EntryDef> pool;
+          if (!distinctUniques) pool = EligibleUniques(eligibility);
+          else {
+            if (remainingUniques == null) remainingUniques = EligibleUniques(eligibility);
+            // Once every eligible unique has been picked, the draw fails instead of repeating one.
+            if (remainingUniques.Count == 0) return false;
+            pool = remainingUniques;
+          }
+          reward = UniqueOf(pool, itemRandom);
+          // Withdrawn at pick time, so a unique that later fails validation is not retried either.
+          if (distinctUniques && reward != null) WithdrawUnique(remainingUniques, reward.Prefab);
+        } else if (category == Prize.Gear || category == Prize.Armour) {
           if (!LootSystem.Allows(LootSystem.Group.Gear, ctx.Source)) return false;
           // Indexing Categories by (int)category requires Prize's numeric values to match that
           // array's order.
@@ -206,6 +225,16 @@
         && SupplyLoot.ValidDrop(ObjectDB.instance?.GetItemPrefab(entry.Id))).ToList();
     }
 
+    /// <summary>
+    /// Removes every entry whose id names the given prefab from a strongbox's remaining unique
+    /// pool and returns how many were removed; a null pool or prefab removes nothing.
+    /// </summary>
+    static int WithdrawUnique(List<LootCatalog.EntryDef> pool, GameObject prefab) {
+      if (pool == null || prefab == null) return 0;
+      string id = prefab.name;
+      return pool.RemoveAll(entry => entry.Id == id);
+    }
+
     internal static LootDrops.Reward PickGear(LootDrops.Context ctx, GameObject prefab, Random rng) {
       return RollGear(ctx, new List<GameObject> { prefab }, rng);
     }
